The in-tile offsets come out wrong when a slice's ROI top-left corner has a negative X or Y. The fractional part of the scaled coordinate is taken by truncating toward zero. A negative coordinate therefore yields a negative offset instead of a value between 0 and 255. getOffsetPoint then produces a shifted level offset, and the caller that sizes the tile grid undercounts tiles. Offsets should be measured from the tile boundary below the coordinate, whatever its sign, and X and Y must behave the same way.

Today getXOffset divides iROITopLeftX by 2^(level-1) and keeps the part after the decimal point, computed as xOffset minus (int)xOffset, scaled by 256. getYOffset does the same for Y in its own copy of the lines. The (int) cast truncates toward zero. For a non-negative scaled value that is the same as taking the floor, and the result lies in 0 to 255. For a negative scaled value the cast rounds up toward zero, so the leftover fraction is negative and the offset comes out between -255 and 0. Nothing later corrects the sign.

Take X=-3 at level 2. The scaled value is -1.5, and (int)-1.5 is -1. The fraction is -0.5, so getXOffset returns -128. The tile holding -1.5 actually starts at -2, and the coordinate sits half a tile into it, so the right answer is 128. Under the new lines Math.Floor(-1.5) is -2, the fraction is 0.5, and the result is 128. For X=3 the old and new lines agree: 1.5 gives 128 either way.

The error carries into getOffsetPoint. With X=-3, a maximum level of 3 and interface level 2, the old lines give getXOffset(3) as -192 and getXOffset(2) as -128. That makes maxX -1536 and currentX -512, so xOffset = -1024/4 = -256. Under the floor-based fraction the offsets become 64 and 128, the same values X=1 produces, since -3 and 1 share a position within every tile grid of size 1, 2 or 4. Then maxX and currentX are both 512 and xOffset is 0, which is what X=1 gives. The width calculation in SlideConverter adds getXOffset to the scaled ROI width before dividing by 256 and taking the ceiling. A negative offset there shrinks the computed tile count, so a negative corner can also clip the converted region.

I fix this by taking the fraction with Math.Floor instead of the (int) cast. Because the X and Y methods are identical apart from the coordinate they read, I move the arithmetic into one private static helper that takes the coordinate and the level. getXOffset and getYOffset then just pass iROITopLeftX or iROITopLeftY. This keeps the two axes from drifting apart again. The public signatures of getXOffset and getYOffset stay exactly as they are, so the caller that uses them directly for sizing keeps compiling. For every non-negative coordinate it gets the same numbers as before. The helper takes a double, so an integer coordinate converts implicitly, and the division behaves as it does now because Math.Pow already forces double arithmetic.

I also considered fixing only getOffsetPoint, for example by switching its final division to a floor division. That would not help. The per-level offsets are already wrong before the division, and the direct callers of getXOffset and getYOffset would still get negative values. The root cause sits in the fraction step, so that is where the fix belongs. I leave the final division in getOffsetPoint alone. Its comment about truncation toward zero stays accurate, and with non-negative per-level offsets the worked example still holds.

On edge cases: level 0 divides by 0.5, so the scaled value is an integer and the fraction is 0 under both versions. Powers of two divide integer coordinates exactly in floating point, so the floor-based fraction is exact. It stays strictly below 1, which keeps the result within 0 to 255. For interface levels above the maximum level the difference in getOffsetPoint can still be negative, as it can today. That case is about level ordering, not coordinate sign, so this change leaves it alone.

Comments have to follow the code. The worked example moves into the helper with the negative case added. The class header states that offsets stay within 0 to 255 for negative corners too, and getOffsetPoint gains the X=-3 example next to the existing one. A test should pin down getXOffset and getYOffset for X or Y of 3 and -3 at level 2, giving 128 in both cases. It should also check getOffsetPoint with maximum level 3 and level 2, giving 256 for 3 and 0 for -3. It should confirm that a non-negative corner produces unchanged values at levels 0 through the maximum.

@@ -1,7 +1,8 @@
 /*
  * Derives per-level pixel offsets from a slice's ROI top-left corner, relative to the maximum
  * level. After construction, getOffsetPoint must be called; it fills xOffset and yOffset using
- * getXOffset and getYOffset.
+ * getXOffset and getYOffset. The per-level offsets are measured from the tile boundary below the
+ * scaled coordinate, so they stay within 0 to 255 even for a negative ROI corner.
  */
 using System;
 using SliceInterface;
@@ -40,6 +41,8 @@
 
             // Example with X=3, max level 3 and level 2: maxX=8*192=1536 and currentX=4*128=512,
             // so xOffset=(1536-512)/4=256; the integer division truncates toward zero.
+            // A negative X=-3 gives the same per-level offsets as X=1 (64 and 128), so
+            // xOffset=(512-512)/4=0 rather than a negative shift.
             xOffset = (maxX - currentX) / iRatio;
             yOffset = (maxY - currentY) / iRatio;
         }
@@ -48,18 +51,21 @@
             //接口:ZYPSlide.GetTile(46, 181, 9, 1024, 1024, 0) 的层距，应该是 level*2，因为一次读取了8个像素，8=1x2x2x2整个像素格局为512的整数倍。
             //这是切图工具读取SVS统一按照256XMPP读取，不同的倍率读取的步伐不同造成的。如果统一按照256的步伐读取，那么offset就会为0.
 
-            double xOffset= (zsSlide.iROITopLeftX / Math.Pow(2, iInterfaceLevel - 1));
-            // Keeps only the fractional part of the scaled coordinate and maps it onto 0 to 255;
-            // for example, X=3 at level 2 gives 1.5, so 128.
-            xOffset = (xOffset - (int)xOffset) * 256;
-
-            return (int)xOffset;
+            return getFractionOffset(zsSlide.iROITopLeftX, iInterfaceLevel);
         }
         public int getYOffset(int iInterfaceLevel)
         {
-            double yOffset= (zsSlide.iROITopLeftY / Math.Pow(2, iInterfaceLevel - 1));
-            yOffset = (yOffset - (int)yOffset) * 256;
-            return (int)yOffset;
+            return getFractionOffset(zsSlide.iROITopLeftY, iInterfaceLevel);
+        }
+
+        private static int getFractionOffset(double dCoordinate, int iInterfaceLevel)
+        {
+            double dScaled = dCoordinate / Math.Pow(2, iInterfaceLevel - 1);
+            // Keeps only the fractional part of the scaled coordinate and maps it onto 0 to 255;
+            // for example, X=3 at level 2 gives 1.5, so 128. Math.Floor rounds toward negative
+            // infinity, so X=-3 at level 2 gives -1.5 minus -2, so 0.5 and 128 instead of -128.
+            double dFraction = (dScaled - Math.Floor(dScaled)) * 256;
+            return (int)dFraction;
         }
 
 
